A table's typed options can be replaced at any time after construction, but nothing learns about it. A derived table that has worked something out from its options keeps using the stale result, and it has no way to refuse unsuitable options before they take effect. Code holding the table cannot find out either. Derived tables should be able to reject a replacement before it is stored and react once it is. Outside code should be able to subscribe and receive the old and new options. Options read from the setup during construction should not be announced.

The two-parameter table keeps its options in a plain auto-property with a public setter. The constructor fills it from the table setup, SetOptions casts an untyped value and assigns it, and anyone holding the typed table can assign it directly. All three end in a bare store. After that store the new value is there to be read, but no code has had the chance to run because of it.

That matters because options are the kind of value other state gets derived from. A derived table may well build a lookup or a parsed rule from its options when it is created. If somebody then assigns different options, the table reads the new value where it looks at Options and the old one wherever it kept a result. Nothing fails, and the two simply disagree.

There is a partial way round this today, and it is a trap. SetOptions is an override and is not sealed, so a derived table can override it again and react there. But Options itself is not virtual, so a direct assignment skips that override completely. A table relying on it works for untyped callers and quietly misses typed ones. What is missing is a single point that both routes pass through.

The setter is already that point, because SetOptions assigns through the property and does not touch storage of its own. So I give the property an explicit field and let the setter do the announcing. SetOptions then needs no new statement, only a comment that says where the announcement comes from. Making Options virtual would also give derived tables a place to react, but each would have to repeat the order of checking, storing and telling others, and outside code would still have nothing to subscribe to.

I split the announcement into two overridable methods because the two needs sit on opposite sides of the store. OnOptionsChanging runs first and receives the incoming value while Options still returns the current one. If it throws, the setter stops before the field is written and the table keeps what it had. OnOptionsChanged runs after the store, so an override that rebuilds its state can simply read Options and get the new value.

The event is raised from the base body of OnOptionsChanged, which is the usual .NET arrangement. An override that calls the base decides whether its own rebuild happens before or after subscribers hear about it, and rebuilding first is normally right because subscribers may query the table. The cost is that an override which forgets the base call silences the event, so the documentation on the method says so.

The constructor needs separate care. If it kept assigning through the property, the setter would call overridable methods while the derived constructor body had not run yet, and an override would see fields that constructor was about to fill. Writing the field directly avoids that. It also matches the meaning: the first options are not a replacement for anything, and a derived constructor can read Options itself once the base constructor has returned.

Take a table whose TOptions is string and whose setup carries "A". Under the present code, SetOptions("B") casts the value, stores it and returns, and a result computed from "A" stays in use. Under the new code construction still leaves Options at "A" and announces nothing. SetOptions("B") then calls OnOptionsChanging with "B" while Options is "A", stores "B", and calls OnOptionsChanged with "A" as the previous value and "B" as the new one. Assigning Options = "B" directly gives exactly the same sequence.

Now take SetOptions(5) on the same table. Today the cast to string throws InvalidCastException and the stored value stays "A". That remains so, and since the cast is evaluated before the setter is entered, neither method runs and no subscriber is called. Null is still accepted for a string TOptions, so both the previous and the new value can be null, and I mark the parameter and both argument properties accordingly.

I considered staying silent when the new value equals the old one, and decided against it. Options objects are often mutable, and a caller may well adjust the current instance and assign it back precisely to make the table take notice. A comparison would swallow that case, and an Equals defined on the options type could swallow others. So every assignment is announced, and the documentation says the two values may be the same instance. An override that wants to skip equal values can compare them itself.

A few failure and nesting cases follow from the order. If OnOptionsChanged or a subscriber throws, the exception reaches the caller but the new options are already stored, so only the first method is a place for refusal. If an override assigns Options again from within OnOptionsChanged, that inner assignment is announced in full before the outer one finishes. A subscriber can then hear about the outer pair last, although the inner value is current. The event arguments describe one replacement, and the table's Options property is what tells the present state. I read the previous value after OnOptionsChanging returns so that it is always the one actually overwritten.

Compatibility looks good. The property keeps its name, type and public accessors, and the default OnOptionsChanging does nothing. With no override and no subscriber, an assignment ends in the same stored value as before, plus one small allocation for the arguments. BcfTableUntyped derives from this class with object as its options type and works unchanged, since every object passes that cast. A derived table that already declares a member with one of the new names would get a hiding warning, which is probably not the case anywhere but still has to be checked.

One more thing to check is the base table's constructors. The second constructor here builds a table from a temporary data set and an original one, and if the base calls SetOptions while doing that, the new methods would run before the derived constructor body. The field has no initializer on purpose, so it behaves like the auto-property's storage in that situation. A derived constructor that assigns Options itself also triggers the announcement, and that is a choice its author makes.

Tests should use a small derived table that records its calls. They should pin that construction records nothing and leaves the setup's options readable, and that both the property and SetOptions produce one call of each method in the right order with the right values. They should show that a throwing OnOptionsChanging leaves the old options in place and raises no event, and that a wrongly typed value reaches neither method. Assigning the same instance twice should be announced both times, because that is the one decision a later reader might be tempted to optimise away.

@@ -2,7 +2,8 @@
  * Adds strongly typed access on top of the untyped BcfTable base. BcfTable<TRow> seals the base's
  * row-creation hook so it calls the abstract CreateRow, and its row accessors cast the base
  * results to TRow. BcfTable<TRow, TOptions> adds a typed options value, read from the table setup
- * at construction, and visitor dispatch. Enumeration, Count and indexing read the table's Rows
+ * at construction, and visitor dispatch. Replacing the options later runs through a pair of
+ * overridable methods and an event. Enumeration, Count and indexing read the table's Rows
  * collection. The typed enumerators cast that collection's Immutable snapshot to
  * RowArrayBox<TRow>, and EmptyArray and ArrayFromList here are what produce that type.
  */
@@ -16,6 +17,11 @@
 
 namespace MelbeBex.BusinessModel
 {
+    /// <summary>
+    /// A typed table that also carries options. The options can be replaced after construction;
+    /// derived tables can refuse a replacement in OnOptionsChanging and react to it in
+    /// OnOptionsChanged, and other code can subscribe to OptionsChanged.
+    /// </summary>
     public abstract class BcfTable<TRow, TOptions> : BcfTable<TRow>
         where TRow : BcfRow
     {
@@ -23,15 +29,42 @@
         {
             // The options object from the setup must be a TOptions, or construction throws
             // InvalidCastException; null is accepted when TOptions is a reference type.
-            Options = (TOptions)builder.TableSetup.Options;
+            // The field is written directly, because the setter would call overridable methods
+            // before the constructor of the derived table has run.
+            _options = (TOptions)builder.TableSetup.Options;
         }
 
         internal BcfTable([NotNull] BcfDataSet tempDataSet, [NotNull] BcfTable originalTable, Func<BcfColumn, bool> columnPredicate) : base(tempDataSet, originalTable, columnPredicate)
         {
         }
         
-        [CanBeNull]
-        public TOptions Options { get; set; }
+        // Has no initializer, just as the options start out as the default of TOptions.
+        private TOptions _options;
+
+        /// <summary>
+        /// Raised after the options have been replaced, through Options or through SetOptions.
+        /// The options read from the table setup at construction are not announced.
+        /// </summary>
+        public event EventHandler<BcfTableOptionsChangedEventArgs<TOptions>> OptionsChanged;
+
+        /// <summary>
+        /// Every assignment is announced, even if the value is the instance already in use, so
+        /// that options modified in place can be assigned again to make the table notice.
+        /// </summary>
+        [CanBeNull]
+        public TOptions Options
+        {
+            get { return _options; }
+            set
+            {
+                // An exception from here leaves the current options in place.
+                OnOptionsChanging(value);
+
+                var previousOptions = _options;
+                _options = value;
+                OnOptionsChanged(new BcfTableOptionsChangedEventArgs<TOptions>(previousOptions, value));
+            }
+        }
 
         public override object GetOptions()
         {
@@ -41,7 +74,8 @@
         public override void SetOptions(object options)
         {
             // The same cast rule as in the constructor applies, so a value of the wrong type
-            // throws here.
+            // throws here, before OnOptionsChanging is called. The setter of Options announces
+            // the replacement, so nothing more is needed for untyped callers.
             Options = (TOptions)options;
         }
 
@@ -54,6 +88,50 @@
         {
             return visitor.VisitTable(this, arg);
         }
+
+        /// <summary>
+        /// Called before new options are stored, while Options still returns the current ones.
+        /// An override can throw to refuse the new options. The default does nothing.
+        /// </summary>
+        protected virtual void OnOptionsChanging([CanBeNull] TOptions newOptions)
+        {
+        }
+
+        /// <summary>
+        /// Called after new options have been stored, so Options already returns them. An
+        /// override can refresh whatever it derived from the previous options. It must call the
+        /// base method, which raises OptionsChanged, and should do so once its own state is
+        /// up to date.
+        /// </summary>
+        protected virtual void OnOptionsChanged([NotNull] BcfTableOptionsChangedEventArgs<TOptions> e)
+        {
+            OptionsChanged?.Invoke(this, e);
+        }
+    }
+
+    /// <summary>
+    /// Describes one replacement of the options of a table. Both values can be the same instance,
+    /// because assigning the current options again is announced as well.
+    /// </summary>
+    public sealed class BcfTableOptionsChangedEventArgs<TOptions> : EventArgs
+    {
+        public BcfTableOptionsChangedEventArgs([CanBeNull] TOptions previousOptions, [CanBeNull] TOptions newOptions)
+        {
+            PreviousOptions = previousOptions;
+            NewOptions = newOptions;
+        }
+
+        /// <summary>
+        /// The options that were in use until this replacement.
+        /// </summary>
+        [CanBeNull]
+        public TOptions PreviousOptions { get; }
+
+        /// <summary>
+        /// The options stored by this replacement.
+        /// </summary>
+        [CanBeNull]
+        public TOptions NewOptions { get; }
     }
 
     public abstract class BcfTable<TRow> : BcfTable, IReadOnlyList<TRow>
